Only the data reads and writes of the joined context are protected against concurrent use. Loading, replacing and saving protocols, renaming a file and disposing can all run in the middle of an append, and two simultaneous first reads can each load their own protocol list. Make all of these safe to use from several threads, accepting that they may now wait for a running data call. Reading protocols that are already loaded should stay immediate. Callers also need a way to change several protocols as one step that no save can interrupt, otherwise half-finished changes can reach the files.

The context already has a lock, syncRoot, but its own comment says that it guards only the data manager calls and that the protocol members do not take it. That split would be harmless if protocols and data lived in different places. They do not: both come from the same opened files, so a save that writes protocols and an append that writes trend data can be inside the same file at once. The lock is therefore drawn around the wrong thing. It should surround work on the files, not one of the two managers.

The first visible weakness is the AnalyserProtocols getter. It tests the field for null, calls GetAll, stores the result and then returns the field, with nothing to stop a second thread from doing the same. Suppose threads A and B both read the property for the first time. Both see null. A loads a list L1, stores it and returns it, and its caller adds a protocol to L1. B then finishes its own load and stores L2. The cache now holds L2, and the protocol added to L1 belongs to a list that no later save looks at.

With the new getter, A enters the lock and loads L1 while B waits. When B gets in, it reads the field again, finds L1 and returns it, so both callers work on the same list. The second check inside the lock is what makes this hold. Without it B would still load after waiting, only later.

The second weakness is the reload after a save. Today the fresh list goes into analyserProtocols first, and the loop then marks each entry Unchanged. With three protocols, a reader that arrives after the first pass of the loop gets a list where one entry is Unchanged and the other two still carry whatever status GetAll gave them. I fill and mark a local list first and assign the field last, so a reader gets either the list from before the save or the finished one.

That ordering matters all the more because I want the getter to skip the lock once the list is loaded. An append or a long data read can hold syncRoot for a while, and protocols are probably read from screen code that should not stall behind it. Taking the lock on every read would be simpler, but it would turn a plain field read into a wait. So the field becomes volatile, the getter copies it into a local, and only a null sends it into the lock. Volatile is needed here, because otherwise a thread could see the reference to the list before it sees the contents.

For saving I considered a second lock used by protocols alone. That would cure the double load, but it would not keep an append out of a file that is being saved, which is the more serious half. A save would then have to take both locks, and every other path would have to take them in the same order to avoid a deadlock. One lock is easier to reason about, and since C# monitors are re-entrant, a manager that calls back into the context on the same thread simply passes through.

SaveChanges itself becomes a thin method that takes the lock, runs the existing work in a private SaveProtocols and returns true as before. Moving the body into its own method keeps its shape readable instead of pushing everything one level deeper. The lock covers the whole span, from collecting the contexts to save until the reloaded list is published, so a replacement through the setter lands either before the save or after it. Today a list assigned while the save is running can be overwritten by the reload and disappear without a trace.

The setter needs the lock for exactly that reason. Its comparison with the current value goes away, since assigning the same reference again has no effect. Setting null keeps its present meaning: the next read finds no list and loads from the files.

Locking alone still leaves one hole. The getter hands out the live list, and what a caller does with it afterwards happens outside any lock. Take a caller that shortens one protocol and lengthens the next so that they still meet. If a save starts between the two assignments, the first change is written without the second, and the reload then replaces the list, so the second assignment goes to an object that is no longer cached. No lock inside the getter can prevent this, because the getter has already returned.

That is why I add EditProtocols, which takes a delegate, passes it the loaded list and holds the lock until it returns. In the example above, both assignments sit in one call, and the save runs either before or after the pair. I prefer this to exposing syncRoot, which would let outside code hold the lock for any purpose. Returning a copy from the getter is no alternative either, because callers that change the returned list and then save would silently stop having any effect. If the delegate throws, the lock is released but the changes made so far stay in the list, and the comment says so; undoing them would need a deep copy of the protocols.

UpdateFilePath looks up a context by its path and then sets the path. I put both under the lock so that a file is not renamed while data or protocols are being written to it. The rule for the match does not change: the first context with the temporary path is renamed, and nothing happens without a match. Dispose takes the lock as well, so that closing waits for the operation in progress instead of pulling the file away from under it. It does not stop a call that arrives afterwards; that is a separate question.

The price is waiting. A first protocol read, an assignment, a save, a rename or a dispose can now block until a running data call ends, and data calls wait for saves. There is also one hazard to check outside this class: if a handler runs inside a data call and blocks on another thread that then saves or renames, the two would wait for each other. A handler that stays on its own thread is fine because of re-entrancy, and a read of protocols that are already loaded never waits.

Existing use is otherwise unaffected. The unit of work that builds the context from a file list and an open mode passes the same two arguments, and SaveChanges keeps its signature with both defaults. EditProtocols is new on the class only. If callers hold the context through its interface, the interface will probably need the same member later, and until then the protocol list can still be changed the way it is now. The two comments that describe the lock as belonging to data calls become false, so I rewrite them along with the code.

Tests should pin down the ordering rather than the timing. Two threads that read AnalyserProtocols for the first time must receive the same list instance. A save started while an EditProtocols delegate is held open must not finish until the delegate returns, and must then write all of its changes. A read of loaded protocols must return while another thread holds the lock, which a blocking delegate makes easy to arrange. Last, a protocol read inside the delegate on the same thread must not hang.

@@ -3,7 +3,9 @@
  * constructor opens the files in list order, re-raises each file's FileCreated event as its own,
  * and then builds the protocol and data managers over itself. Protocols are loaded on first read
  * and cached until SaveChanges writes them back through the protocol manager and reloads them.
- * Data reads and writes take one lock and are handed to the data manager.
+ * Data reads and writes are handed to the data manager. They share one lock with loading, editing
+ * and saving protocols, renaming a file and disposing, so that only one of these works on the
+ * files at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
 		private MultiDataManager multiDataManager;
 
 		/// <summary>
-		/// Stays null until AnalyserProtocols is first read or set.
-		/// </summary>
-		List<AnalyserProtocol> analyserProtocols = null;
+		/// Stays null until AnalyserProtocols is first read or set. Written only under syncRoot;
+		/// volatile because the getter returns an already loaded list without taking the lock.
+		/// </summary>
+		volatile List<AnalyserProtocol> analyserProtocols = null;
 
 		// This Constructor is used when many Analyser files should be opened for concatenation 
 		public MultiAnalyserContext(List<Tuple<string, bool, DateTime, DateTime>> fileInformationList, FileOpenMode globalOpenMode)
@@ -83,18 +86,28 @@
 		{
 			get
 			{
-				if (analyserProtocols == null)
-				{
-					analyserProtocols = multiAnalyserProtocolManager.GetAll();
-				}
-				return analyserProtocols;
+				List<AnalyserProtocol> loadedProtocols = analyserProtocols;
+				if (loadedProtocols == null)
+				{
+					lock (syncRoot)
+					{
+						// Another thread may have loaded the list while this one waited.
+						loadedProtocols = analyserProtocols;
+						if (loadedProtocols == null)
+						{
+							loadedProtocols = multiAnalyserProtocolManager.GetAll();
+							analyserProtocols = loadedProtocols;
+						}
+					}
+				}
+				return loadedProtocols;
 			}
 
 			set
 			{
 				// Replacing the cache means the getter returns this list and does not reload from
 				// the files.
-				if (analyserProtocols != value)
+				lock (syncRoot)
 				{
 					analyserProtocols = value;
 				}
@@ -102,7 +115,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs edit on the cached protocols, loading them first if needed, and holds the lock
+		/// until it returns, so a save on another thread writes either none or all of its changes.
+		/// If edit throws, the changes it has already made stay in the list.
+		/// </summary>
+		public void EditProtocols(Action<List<AnalyserProtocol>> edit)
+		{
+			lock (syncRoot)
+			{
+				edit(AnalyserProtocols);
+			}
+		}
+
 		public bool SaveChanges(bool keepEntityStatus = false, bool forceSaveChanges = false)
+		{
+			// One lock for the whole save: no data call reaches a file while it is written, and
+			// no protocol list set meanwhile is lost to the reload.
+			lock (syncRoot)
+			{
+				SaveProtocols();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Must be called with syncRoot held.
+		/// </summary>
+		private void SaveProtocols()
 		{
 			bool modified = false;
 			var analyserDataContextsToSave = new List<IAnalyserDataContext>();
@@ -124,32 +164,40 @@
 			if (analyserProtocolModified)
 			{
 				// Reloads from the files after saving, and marks every reloaded protocol Unchanged
-				// so the next save starts from a clean state.
-				analyserProtocols = multiAnalyserProtocolManager.GetAll();
-				foreach (var analyserProtocol in analyserProtocols)
+				// so the next save starts from a clean state. The cache is replaced last because
+				// the getter may read it without the lock.
+				List<AnalyserProtocol> savedProtocols = multiAnalyserProtocolManager.GetAll();
+				foreach (var analyserProtocol in savedProtocols)
 				{
 					analyserProtocol.EntityStatus = EntityStatus.Unchanged;
 				}
-			}
-			return true;
+				analyserProtocols = savedProtocols;
+			}
 		}
 
 		public void UpdateFilePath(string tempPath, string finalPath)
 		{
 			// Only the first context whose path equals tempPath is renamed; with no match nothing
 			// changes.
-			IAnalyserDataContext found = Contexts.FirstOrDefault(a => a.FilePath == tempPath);
-			if (found != null)
-			{
-				found.FilePath = finalPath;
+			lock (syncRoot)
+			{
+				IAnalyserDataContext found = Contexts.FirstOrDefault(a => a.FilePath == tempPath);
+				if (found != null)
+				{
+					found.FilePath = finalPath;
+				}
 			}
 		}
 
 		public void Dispose()
 		{
-			foreach (IAnalyserDataContext analyserDataContext in Contexts)
-			{
-				analyserDataContext?.Dispose();
+			// Waits for a running save or data call instead of closing the files under it.
+			lock (syncRoot)
+			{
+				foreach (IAnalyserDataContext analyserDataContext in Contexts)
+				{
+					analyserDataContext?.Dispose();
+				}
 			}
 		}
 
@@ -160,7 +208,9 @@
 		/// </summary>
 		public DateTime EndDate { get { return Contexts.Last().EndDate; } }
 		/// <summary>
-		/// Guards only the data manager calls below; the protocol members do not take this lock.
+		/// Guards the work this class does on the files: the data manager calls below, loading,
+		/// editing and saving protocols, renaming and disposing. An already loaded protocol list
+		/// is returned without it, and StartDate, EndDate and FilePaths do not take it.
 		/// </summary>
 		readonly object syncRoot = new object();
 
